The snowman knocks slow bodies away with a push of fixed strength in a random sideways direction, and it treats every push as the first. A body that lands on top of it can bounce up, fall back and be knocked up again many times, and one wedged beside it may never get loose. A body that keeps coming back should be pushed harder and consistently to one side, then towards the other side if that does not free it. The first knock should stay as it is, and a respawned snowman should start fresh.

The snowman is a fixed obstacle, so its push is the only thing it does to get a slow body moving again. At present that push is one line: when the squared speed of the body is below 4, it receives an impulse of `new Vector2(UnityEngine.Random.Range(-1f, 1f), 1) * 5f`. The upward part is always 5 and the sideways part lies anywhere between -5 and 5. Nothing is remembered between pushes, so the tenth knock is drawn exactly like the first.

That is fine for a body that glances off, but weak for one that lands near the middle. A sideways value close to zero sends it almost straight up, and it comes down in the same place. Even a good sideways draw can be undone by the next one, which may point the other way. The body performs a random walk on top of the snowman and only leaves when luck gives it enough steps in one direction.

The stay callback makes this worse for bodies that never leave contact. Its summary says that a resting body is pushed again whenever its speed drops, so a wedged body gets a stream of unrelated impulses whose sideways parts tend to cancel out. What is missing is some memory of which bodies have already been pushed and how far the snowman has got with each of them.

Simply raising the constant 5 would be the cheapest answer, but it changes the feel of every ordinary contact and still leaves the direction to chance. Always pushing away from the centre is better, yet it removes the variety from the first knock and fails when there is a wall on that side, because the body is then pressed into the wall forever. I prefer to keep the first push exactly as it is and to escalate only for a body that returns.

So I keep a small record per body: a stage, the time at which that stage was set, and a side. Stage 0 is today's random push. When the body needs a push again, it moves to stage 1 and the side is chosen from its horizontal position relative to the snowman. Stages 1 to 3 push towards that side with a sideways factor of 0.4 plus 0.2 per stage and a force of 5 plus 1 per stage. If stage 3 has been used and the body is still back, the side flips and the stage returns to 1. That flip is what deals with a wall or another obstacle on the chosen side.

The side stays in the record instead of being worked out afresh each time. A body hovering around the centre line could otherwise land slightly left, then slightly right, and be sent back and forth, which is the very problem I want to remove. If it sits exactly on the centre line, `Mathf.Sign` returns 1 for zero, so it goes right. That is arbitrary but decisive.

Take a body that lands 0.3 units to the right of the centre and is slow each time it returns, about a second apart. Under the present lines, draws of -0.8, 0.05 and 0.6 give impulses of (-4, 5), (0.25, 5) and (3, 5): one to the left, one almost vertical and one to the right. Under the new lines the first is still random, so (-4, 5) is possible there too. If the body is again right of centre when it returns, the next three are (3.6, 6), (5.6, 7) and (8, 8), all to the right and each stronger than the last. A fifth push gives (-3.6, 6), to the other side.

Timing needs care because both the enter and the stay callbacks can ask for a push. A heavy body may still be below a speed of 2 right after an impulse: with a mass of 4, an impulse of (0, 5) adds only 1.25 to its speed. It would then be pushed on consecutive physics steps and run through all the stages in a few frames. I therefore let a stage last at least 0.2 seconds. Pushes inside that interval still happen, as they do now, but they use the same stage. Because the interval counts from when the stage was set and not from the last push, a body that is pushed continuously does still move on.

At the other end, a body that has been away for a while deserves a fresh start. A record whose stage was set more than 3 seconds ago is dropped, and the next push for that body is a first push again. The strongest upward impulse is 8, which for a mass of 1 under ordinary gravity is a flight of about 1.6 seconds, so a returning body should still be recognised. The actual masses and gravity scale have to be checked in the scene, and the window is a single constant if it needs tuning.

I considered a dictionary keyed by the body, but then finished bodies would stay in it until something swept it. A plain list searched on each push does both jobs: the loop drops expired records as it goes and picks out the one for the current body. Only a handful of bodies probably touch the snowman within 3 seconds, so a linear search costs next to nothing. A destroyed body never compares equal to a live one, so its record just ages out at the next push.

The snowman itself is pooled: `GadgetExit` puts it back into the pool of `GadgetManager`. Records must not follow it to a new spawn point, since a side chosen at the old place means nothing at the new one. I clear the list on exit, which also releases the references to the bodies, and again in `GadgetEnter`. The second clear is deliberate. The collision event fires before the push, and if a listener were to make the snowman exit, the push that follows would leave a record behind in the pooled object.

The condition for pushing stays the same: the squared speed must be below 4, and every impulse keeps a positive upward part. Nothing public changes, so other code has no reason to notice beyond the way returning bodies move. The stronger pushes do raise the largest impulse from about 7.07 to about 11.3, so it is worth checking that small bodies do not pass through thin colliders at that speed.

Some comments have to follow. The one above the speed check states the formula and the maximum of 7.07, and both would be false for a returning body, so it should point to where the impulse is computed. The header and the summary of the stay callback should mention the escalation, because someone tuning the scene will look there first.

A play mode test should hold a slow body at a fixed offset and read the impulses it receives. It should pin down that the first has an upward part of 5 and a sideways part within 5 either way, that the following ones go (3.6, 6), (5.6, 7), (8, 8) for a body on the right, and that the next is (-3.6, 6). It should also cover two pushes less than 0.2 seconds apart sharing a stage, a gap of more than 3 seconds starting over, and a re-entered snowman treating a known body as new.

@@ -4,10 +4,12 @@
  * itself back into GadgetManager's pool. Its skin follows m_level: a tie at level 2, and at level
  * 3 or above a hat with the hat highlight sprite. While it is active it triggers the Smile
  * animation every 3 or 4 seconds. It also knocks slow bodies on the hang layer upward when they
- * touch it.
+ * touch it. A body that keeps coming back is pushed harder and towards one side, and then towards
+ * the other side if that does not free it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 
@@ -15,6 +17,33 @@
 {
     public class SnowMan : GadgetEntity
     {
+        /// <summary>
+        /// How far the snowman has got with one body that it is trying to get rid of.
+        /// </summary>
+        private class PushRecord
+        {
+            public Rigidbody2D m_body;
+            // 0 is the first, random push. 1 to MaxPushStage are the directed pushes.
+            public int m_stage;
+            // The time at which m_stage was last set.
+            public float m_stageTime;
+            // -1 pushes to the left, 1 to the right. Not used at stage 0.
+            public float m_side;
+        }
+
+        private const float PushForce = 5f;
+        private const float PushForcePerStage = 1f;
+        private const float SidewaysBase = 0.4f;
+        private const float SidewaysPerStage = 0.2f;
+        private const int MaxPushStage = 3;
+
+        // A stage lasts at least this many seconds, so a heavy body that is pushed on consecutive
+        // physics steps does not run through all the stages at once.
+        private const float StageInterval = 0.2f;
+
+        // A body whose stage was set longer ago than this many seconds counts as new again.
+        private const float ReturnWindow = 3f;
+
         private Animator m_animator = null;
         private int m_animation_collision;
         private int m_animation_smile;
@@ -25,6 +54,8 @@
 
         public Sprite m_spriteHighlight_WithHat;
         public Sprite m_spriteHighlight_Normal;
+
+        private readonly List<PushRecord> m_pushRecords = new List<PushRecord>();
 
         protected void Awake()
         {
@@ -52,6 +83,7 @@
         public override void GadgetExit(Vector2 exitLocalPosition, float speed = -1)
         {
             m_spriteRenderer_highlight.DOKill();
+            m_pushRecords.Clear();
             this.FindObjectOfTypeInCache<GadgetManager>().m_pool.Put(this);
 
         }
@@ -63,6 +95,8 @@
             m_spawnLocalPosition = spawnLocalPoint;
             transform.localPosition = spawnLocalPoint;
             m_animator.enabled = true;
+            // A collision that is still being handled during the exit can leave a record behind.
+            m_pushRecords.Clear();
             ShowHighLight();
         }
 
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// OnCollisionStay2D runs on every physics step of contact, so a body resting on the
-        /// snowman is pushed again whenever its speed drops.
+        /// snowman is pushed again whenever its speed drops. Such a body reaches the directed pushes
+        /// without having to leave the snowman first.
         /// </summary>
         void OnCollisionStay2D(Collision2D col)
         {
@@ -110,13 +145,78 @@
                 return;
             }
 
-            // A sqrMagnitude below 4 means a speed below 2. The impulse is 5 × (x in [-1, 1], 1),
-            // so at most about 7.07 and always with an upward component.
+            // A sqrMagnitude below 4 means a speed below 2. GetPushImpulse works out the impulse,
+            // which always has an upward component.
             if (col.rigidbody.velocity.sqrMagnitude < 4)
             {                
-                col.rigidbody.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), 1) * 5f, ForceMode2D.Impulse);
-
-            }
+                PushRecord record = AdvancePushRecord(col.rigidbody);
+                col.rigidbody.AddForce(GetPushImpulse(record), ForceMode2D.Impulse);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the body for the push that is about to happen. A new body starts
+        /// at stage 0, a returning one moves on to the next stage. Expired records are dropped.
+        /// </summary>
+        PushRecord AdvancePushRecord(Rigidbody2D body)
+        {
+            PushRecord record = null;
+            for (int i = m_pushRecords.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - m_pushRecords[i].m_stageTime > ReturnWindow)
+                {
+                    m_pushRecords.RemoveAt(i);
+                }
+                else if (m_pushRecords[i].m_body == body)
+                {
+                    record = m_pushRecords[i];
+                }
+            }
+
+            if (record == null)
+            {
+                record = new PushRecord { m_body = body, m_stageTime = Time.time };
+                m_pushRecords.Add(record);
+                return record;
+            }
+
+            if (Time.time - record.m_stageTime < StageInterval)
+            {
+                return record;
+            }
+
+            if (record.m_stage == 0)
+            {
+                // The side is kept from here on, so later pushes do not cancel each other out.
+                // Mathf.Sign gives 1 for a body exactly in the middle.
+                record.m_stage = 1;
+                record.m_side = Mathf.Sign(body.position.x - transform.position.x);
+            }
+            else if (record.m_stage < MaxPushStage)
+            {
+                record.m_stage++;
+            }
+            else
+            {
+                // Something probably blocks this side, so try the other one.
+                record.m_stage = 1;
+                record.m_side = -record.m_side;
+            }
+            record.m_stageTime = Time.time;
+            return record;
+        }
+
+        Vector2 GetPushImpulse(PushRecord record)
+        {
+            if (record.m_stage == 0)
+            {
+                return new Vector2(UnityEngine.Random.Range(-1f, 1f), 1) * PushForce;
+            }
+
+            float sideways = SidewaysBase + SidewaysPerStage * record.m_stage;
+            float force = PushForce + PushForcePerStage * record.m_stage;
+            return new Vector2(record.m_side * sideways, 1) * force;
         }
 
         void UpdateSkin()
